The view served here holds document lines, and both GetAllNPages and GetAllPaged measure a page in lines. A document whose lines straddle a page boundary is therefore cut in two, and a caller that groups or totals by document gets partial figures on both pages.

Callers should be able to ask for pages measured in whole documents, meaning Serie plus Numero, by sending `porDocumento=true` in the query string of either endpoint. The page count and the pages must then agree, and each page must carry every matching line of its documents. Requests without that value must keep today's results.

Both endpoints work on the same rows, but the unit they page by is always the row. GetAllNPages runs a COUNT over the filtered view and divides by pageSize. GetAllPaged orders by Serie, Numero and Linea, then skips and fetches a fixed number of rows. That ordering already says what the data is: Serie and Numero pick out a document, and Linea a row inside it. Nothing in the paging respects the document as a unit, so a boundary can fall anywhere inside one.

A small example shows the effect. Say the filter matches three documents in series A: number 1 with 20 lines, number 2 with 10 and number 3 with 5. With pageSize 25 the count is 35, which gives 1.4 and rounds up to 2 pages. Page 1 holds the 20 lines of document 1 and the first 5 of document 2. Page 2 holds the other 5 lines of document 2 and all of document 3. Anyone adding up document 2 from a single page gets half of it, and nothing in the response says so.

A caller cannot repair this well from outside. It could fetch the neighbouring page and stitch the lines together, but it would have to do so at both ends of every page, and a long document can span more than two pages. Raising pageSize only moves the cut. The server knows the ordering and the filter, so the grouping belongs there.

I want the new behaviour to be opt-in. A page of lines is a reasonable contract for a plain grid, and existing callers probably size their tables by it. An optional boolean read from the query string, false by default, leaves the routes and the posted body as they are. Adding the choice to the filter object would also work, but that type lives elsewhere and describes which rows match, not how they are cut into pages. Separate endpoints would duplicate most of both bodies.

For the count, document mode needs the number of distinct Serie and Numero pairs among the filtered rows. SQL Server does not accept COUNT DISTINCT over two columns, and concatenating them could merge different pairs, so I count the rows of a subquery that selects the distinct pairs. The filter goes inside that subquery. The division and rounding stay untouched: they turn a number of things into a number of pages, whatever the things are.

For the page itself I consider two shapes. One pages over the distinct pairs with OFFSET and FETCH and joins the result back to the view. The other ranks each row by its document and keeps a range of ranks. The join would put Serie and Numero in scope twice, while the filter text writes Serie without an alias, so every such condition would become ambiguous. A join on equality would also drop rows where either column is null, although DISTINCT counts them as a document. That would make the count and the pages disagree.

Ranking avoids both problems. DENSE_RANK ordered by Serie and Numero gives all lines of a document the same number and leaves no gaps between documents, so a range of 25 ranks is exactly 25 documents whenever that many exist. It also treats nulls as equal to each other, as DISTINCT does. ROW_NUMBER would number lines again, and RANK would leave gaps after each multi-line document, so neither of them fits.

The same three documents with `porDocumento=true` and pageSize 2 show the result. The distinct pairs number 3, which gives 1.5 and so 2 pages. Page 1 keeps ranks 1 to 2, which is 30 lines: documents 1 and 2 complete. Page 2 keeps ranks 3 to 4 and returns the 5 lines of document 3. Without the query value, pageSize 25 on the same data still yields the 2 line pages described earlier.

The pair of columns ends up in three places: the distinct count, the ranking and the final ordering. If one of them drifted, the number of pages would stop matching the pages, and that kind of mistake is hard to notice. I keep the pair in one constant that all three use. The final ordering still reads REGS.Serie, REGS.Numero, REGS.Linea, so line mode sends the same ordering, offset and fetch as today.

The ranked subquery reuses the alias REGS on the outside, which lets the outer SELECT and ORDER BY serve both modes. Its one extra column comes back with the rows, but Dapper ignores columns that have no matching property on the target type, so the response should keep its shape. The column needs a name that the view does not already use, because a derived table may not contain two columns with the same name. I choose a long, specific one, and it is worth checking against the view definition.

The range arithmetic deserves some care. Both pageSize and nPage are ushort, and C# multiplies them as int. The extreme case of 65535 times 65535 is 4294836225, which is above the int maximum of 2147483647. I therefore compute the bounds as long before they go into the SQL text. For ordinary values it is simple: nPage 4 with pageSize 25 gives documents 76 to 100. A page past the end matches no rank and returns an empty list. Page 0 is also empty in document mode, since its upper bound is 0 and ranks start at 1, whereas in line mode it still produces a negative offset.

One consequence should be clear to callers: in document mode pageSize no longer limits the number of rows. Twenty-five documents can carry hundreds of lines. That is the point of the mode, and since it is requested explicitly I see no reason to add a ceiling. A filter that matches only some lines of a document, which the section condition might do, still returns only those lines. The promise concerns the matching lines, not lines the filter excludes. The two calls must also use the same mode, so the header comment needs to say so.

There is a cost. The ranking has to order every filtered row before the outer range applies. The current query already sorts the filtered rows to reach its offset, so I expect the difference to be moderate, and both queries keep the 180-second command timeout. Line mode does not touch the ranking at all.

Tests should use documents of uneven length. In document mode, no Serie and Numero pair may appear on two pages, the pages together must return every filtered row exactly once, and the last page announced by GetAllNPages must be non-empty while the next one is empty. A case with a single document longer than pageSize is useful, because line mode must split it and document mode must not. Another case should omit the query value and check that the count and the page contents are the line-based ones. A filter with a series list is worth running in both modes, since its parameters now also feed a subquery.

@@ -4,6 +4,11 @@
  * chosen page size. It then posts the same filter to GetAllPaged with a page number to receive
  * that page's rows. Both endpoints share GetSqlFiltro, which returns the WHERE text and adds
  * matching values to the Dapper parameter bag. That bag must be filled before the query runs.
+ *
+ * By default a page is a number of lines, so a document can be split between two pages. With
+ * porDocumento=true in the query string, both endpoints count documents (Serie and Numero)
+ * instead, and every page carries all the matching lines of its documents. The page count and
+ * the pages only agree when both calls use the same porDocumento value.
  */
 using BelteFen;
 using AppFunciones;
@@ -25,6 +30,13 @@
         private readonly DataContext.SolrelorDbContext _context;
         private readonly IMapper mapper;
         private readonly DbConnection dapperConn;
+        // Serie and Numero name a document, and Linea a row inside it. The document count, the
+        // document ranking and the final ordering share this list, so they always agree on where
+        // a document starts and ends.
+        private const string ColumnasDocumento = "REGS.Serie, REGS.Numero";
+        // Extra column with the rank of each row's document, present only when paging by document.
+        // Dapper ignores columns that have no matching property in the Dto.
+        private const string ColumnaPosicion = "PosicionDocumentoPaginado";
         public V_AlbLiqLinParametrosFijosSociosColumnasController(DataContext.SolrelorDbContext context, IMapper mapper)
         {
             _context = context;
@@ -35,7 +47,10 @@
         }
 
         [HttpPost("GetAllNPages/{pageSize}")]
-        public async Task<ActionResult<long>> GetAllNPages(ushort pageSize, [FromBody] BelteFen.FiltroBusquedaServicio filtro) {
+        public async Task<ActionResult<long>> GetAllNPages(
+            ushort pageSize,
+            [FromBody] BelteFen.FiltroBusquedaServicio filtro,
+            [FromQuery] bool porDocumento = false) {
             if (_context == null)
             {
                 return NotFound();
@@ -44,13 +59,21 @@
                 var sql = new StringBuilder();
                 var parametros = new DynamicParameters();
                 sql.AppendLine("SELECT COUNT (*) as cuenta");
+                if (porDocumento) {
+                    // The filtered lines are first reduced to one row per document, and those
+                    // rows are what the outer COUNT sees.
+                    sql.AppendLine($"FROM (SELECT DISTINCT {ColumnasDocumento}");
+                }
                 sql.AppendLine("FROM V_AlbLiqLinParametrosFijosSociosColumnas AS REGS");
                 sql.Append(GetSqlFiltro(filtro, parametros));
+                if (porDocumento) {
+                    sql.AppendLine(") AS DOCS");
+                }
                 // QueryFirstAsync reads the single COUNT value from the first row. The count query
                 // uses the filter alone, with no ordering or paging.
                 var cuenta = await dapperConn.QueryFirstAsync<long>(sql.ToString(), parametros, commandTimeout: 180);
-                // The count is rounded up to whole pages. For example, 101 rows with pageSize 25
-                // give 4.04, so 5 pages, and exactly 100 rows give 4.
+                // The count, of lines or of documents, is rounded up to whole pages. For example,
+                // 101 with pageSize 25 gives 4.04, so 5 pages, and exactly 100 gives 4.
                 return Ok((long)Math.Ceiling(cuenta / (double)pageSize));
             }
             catch (Exception ex) {
@@ -62,7 +85,8 @@
         public async Task<ActionResult<IEnumerable<BelteFen.V_AlbLiqLinParametrosFijosSociosColumnasDto>>> GetAllPaged(
             ushort pageSize,
             ushort nPage,
-            [FromBody] BelteFen.FiltroBusquedaServicio filtro) {
+            [FromBody] BelteFen.FiltroBusquedaServicio filtro,
+            [FromQuery] bool porDocumento = false) {
             try {
                 if (_context?.FacturasVenta == null) {
                     return NotFound();
@@ -70,15 +94,19 @@
                 var sql = new StringBuilder();
                 var parametros = new DynamicParameters();
                 sql.AppendLine("SELECT REGS.*");
+                if (porDocumento) {
+                    // DENSE_RANK gives every line of a document the same number and leaves no
+                    // gaps, so a range of numbers is a range of whole documents.
+                    sql.AppendLine($"FROM (SELECT REGS.*, DENSE_RANK() OVER (ORDER BY {ColumnasDocumento}) AS {ColumnaPosicion}");
+                }
                 sql.AppendLine("FROM V_AlbLiqLinParametrosFijosSociosColumnas AS REGS");
                 sql.AppendLine(GetSqlFiltro(filtro, parametros));
-                // The ORDER BY is required for the OFFSET/FETCH lines below. Series, number and
-                // line decide which rows land on each page.
-                sql.AppendLine("ORDER BY REGS.Serie, REGS.Numero, REGS.Linea");
-                // nPage is 1-based. For example, nPage 4 with pageSize 25 skips 75 rows and
-                // fetches 25.
-                sql.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
-                sql.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
+                if (porDocumento) {
+                    // The subquery keeps the alias REGS, so the outer SELECT and ORDER BY are the
+                    // same in both modes.
+                    sql.AppendLine(") AS REGS");
+                }
+                sql.Append(GetSqlTramoPagina(pageSize, nPage, porDocumento));
                 var filas = await dapperConn.QueryAsync<BelteFen.V_AlbLiqLinParametrosFijosSociosColumnasDto>(sql.ToString(), parametros, commandTimeout: 180);
                 return Ok(filas);
             }
@@ -87,6 +115,8 @@
             }
         }
 
+        // This text always goes right after the FROM of the view, also inside the subqueries used
+        // to page by document, so the count and the pages select the same lines.
         private string GetSqlFiltro(BelteFen.FiltroBusquedaServicio filtro, DynamicParameters parametros)
         {
             var sql = new StringBuilder();
@@ -130,5 +160,30 @@
             return sql.ToString();
 
         }
+
+        // Returns the end of the paged query: the ordering and the limits of the requested page,
+        // measured in documents or in lines. nPage is 1-based in both cases.
+        private static string GetSqlTramoPagina(ushort pageSize, ushort nPage, bool porDocumento)
+        {
+            var sql = new StringBuilder();
+            if (porDocumento)
+            {
+                // For example, nPage 4 with pageSize 25 keeps documents 76 to 100, however many
+                // lines they have. The product of two ushort values may not fit in an int.
+                long ultimo = (long)nPage * pageSize;
+                long primero = ultimo - pageSize + 1;
+                sql.AppendLine($"WHERE REGS.{ColumnaPosicion} BETWEEN {primero} AND {ultimo}");
+            }
+            // Series, number and line decide the order of the rows. When paging by line they also
+            // decide which rows land on each page, and OFFSET/FETCH requires the ORDER BY.
+            sql.AppendLine($"ORDER BY {ColumnasDocumento}, REGS.Linea");
+            if (!porDocumento)
+            {
+                // For example, nPage 4 with pageSize 25 skips 75 rows and fetches 25.
+                sql.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
+                sql.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
+            }
+            return sql.ToString();
+        }
     }
 }
